Adding a file to the recent list and clearing the list each spell out the same closing sequence of telling listeners and then saving. That rule should be stated once, so the two operations cannot drift apart. Callers should notice no difference in behaviour.

Both ways of changing the list end identically today. After the trim on the add path, and after the fresh empty list is assigned on the clear path, the code raises OnPropertyChanged with "RecentUsedFiles" and then passes this.recentUsedFiles to repository.SaveRecentUsedFileItems. The rule that listeners are told before the save runs is written down only on the add path, yet the clear path depends on it just as much. Someone who changes the order or the property name in one place can easily miss the other.

I give that closing sequence one private method, NotifyAndSaveRecentUsedFiles, and move the ordering comment there, since it then covers both operations. I considered letting OnPropertyChanged save as well, but a method that raises an event should not also write to storage. Having the service save through its own PropertyChanged handler is no better, because the order would then depend on when each handler is attached. The trim stays on the add path, since a newly created empty list has nothing to trim.

The order matters at the edges. If a listener throws, the save is not reached, and that remains so. If a listener changes the list while it is being notified, the save still uses whatever the field holds afterwards, because the new method reads this.recentUsedFiles at the moment of saving instead of taking the list as a parameter. The menu code and the presentation module both subscribe to PropertyChanged and read RecentUsedFiles, so the property name has to stay exactly as it is.

Take an add that leaves three paths after trimming. The present lines raise one event for "RecentUsedFiles" and then save those three, and the new lines do the same. Clearing raises one event and then saves a list of 0 items, before and after. A useful test would use a recording repository and a listener, and check for each operation that there is exactly one notification, then exactly one save, with the expected contents. Nothing outside this class should need to change, as the public members keep their signatures.

@@ -121,11 +121,7 @@
             // the sixth add removes the last.
             this.TrimRecentUsedFiles();
 
-            this.OnPropertyChanged(new PropertyChangedEventArgs(
-                "RecentUsedFiles"));
-
-            // Every change is saved at once; listeners are told before the save runs.
-            this.repository.SaveRecentUsedFileItems(this.recentUsedFiles);
+            this.NotifyAndSaveRecentUsedFiles();
         }
 
         /// <summary>
@@ -137,34 +133,40 @@
             // contents.
             this.recentUsedFiles = new List<RecentUsedFileItem>();
 
+            this.NotifyAndSaveRecentUsedFiles();
+        }
+
+        #endregion Public methods
+
+
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Raises the PropertyChanged event.
+        /// </summary>
+        /// <param name="args">Event argument.</param>
+        protected void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            var handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                this.PropertyChanged(this, args);
+            }
+        }
+
+        #endregion INotifyPropertyChanged Members
+
+
+        #region Private methods
+
+        private void NotifyAndSaveRecentUsedFiles()
+        {
             this.OnPropertyChanged(new PropertyChangedEventArgs(
                 "RecentUsedFiles"));
 
+            // Every change is saved at once; listeners are told before the save runs.
             this.repository.SaveRecentUsedFileItems(this.recentUsedFiles);
         }
-
-        #endregion Public methods
-
-
-        #region INotifyPropertyChanged Members
-
-        /// <summary>
-        /// Raises the PropertyChanged event.
-        /// </summary>
-        /// <param name="args">Event argument.</param>
-        protected void OnPropertyChanged(PropertyChangedEventArgs args)
-        {
-            var handler = this.PropertyChanged;
-            if (handler != null)
-            {
-                this.PropertyChanged(this, args);
-            }
-        }
-
-        #endregion INotifyPropertyChanged Members
-
-
-        #region Private methods
 
         private void CreateRecentUsedItemsListIfNecessary()
         {
